Hover growth can get stuck on buttons. If a button is disabled or hidden while the pointer is over it, its objects stay enlarged. The next hover then enlarges them further, and leaving takes off only one step, so they get bigger each time this happens.

Objects should return to their normal size when the hovered button goes away, and one hover should never count twice. If the hover sound fails, leaving must not shrink anything. A listed object that has since been destroyed must not stop the others from being resized.

OnMouseEnter sets iEnter, plays ButtonOverSound and adds the stored step to every object in deltaScale. OnMouseExit subtracts the same steps if iEnter is set. This works only as long as every accepted enter is followed by an exit, and nothing in the class covers the case where that exit never arrives.

That case is easy to reach in Unity. Mouse messages are not delivered to an inactive GameObject, so when a button is deactivated under the pointer, OnMouseExit does not run. The growth stays on and iEnter stays true. When the button comes back and the pointer enters it, OnMouseEnter never looks at iEnter and adds a second step. The exit that follows subtracts one step and clears the flag, so the surplus is permanent.

Take an object whose starting scale is 1 on each axis, so its step is 0.05. Today the first enter takes it to 1.05, hiding the button leaves it there, the next enter takes it to 1.10, and the exit brings it back only to 1.05. With the new behaviour the enter gives 1.05, hiding returns it to 1, the next enter gives 1.05 again and the exit ends at 1, apart from ordinary float rounding. This is probably an everyday sequence: the configuration code registers menu buttons such as M_Cont/Button_No, and a menu button is often the very thing that closes its menu while the pointer is still on it.

The natural place to undo the growth is OnDisable, which Unity calls when the component is disabled, when its GameObject is deactivated and when it is destroyed. I considered storing the starting scales and assigning them back on exit, which would also stop the accumulation. However, it would overwrite any scale change another script makes during a hover, whereas the present add and subtract preserves such a change. It would also still leave the object enlarged when the menu reappears, until the next enter and exit. Keeping the stored steps and balancing them is the smaller change.

OnDisable alone does not close every path. Unity can still deliver mouse messages to a disabled script on an active object, so an enter may arrive after OnDisable has already run. If the object is then deactivated, OnDisable does not run again, and the growth remains with iEnter true. For that reason enter also has to respect the flag. I put both directions into one private method, SetGrown, which returns at once when iEnter already matches the requested state. In that rare path the object stays enlarged while hidden, but a later enter cannot add a second step, and the next exit restores it properly.

The moment at which the flag changes matters too. At present iEnter becomes true before the sound is played. If PlaySound throws, no step is added, yet the exit still subtracts one, and an object at 1 drops to 0.95. In the new flow the sound comes first and SetGrown sets the flag only after its loop has finished, so the same failure leaves the object at 1 and the exit does nothing. The sound still plays on every accepted enter, and the ButtonsBusy check is untouched.

Running in OnDisable brings one new hazard. During a scene unload, or when a menu is torn down, some of the scaled objects may be destroyed before this component is disabled. Reading transform on a destroyed GameObject throws, which would abandon the rest of the loop. SetGrown therefore skips entries that no longer exist, using the same implicit test Unity offers on its objects. Enter and exit gain that tolerance as well, and the surviving objects are still resized. OnDisable can also run before Start has created the table, but iEnter is false then, so SetGrown returns before it touches deltaScale.

For callers the public surface keeps its shape: scaleObjects is filled as before, and the growth step is the same. The loop still walks the table's keys, so objects added to scaleObjects after Start are still not scaled, and I keep the comment that says so. What changes is that objects return to size as soon as the button is disabled or destroyed, even when they live outside it. The header comment and a comment on iEnter should describe this, because the flag now means that the growth is currently applied.

A test should pin down the sequence enter, deactivate, activate, enter, exit, and check the scale after each step. It should also cover two enters in a row followed by one exit, an exit after OnDisable that must change nothing, and a listed object destroyed during the hover while another survives and returns to its starting scale. An ordinary enter and exit should be checked alongside them to confirm that the common path gives the same sizes as today.

@@ -1,8 +1,8 @@
 /*
  * Applies hover growth to a list of objects. Start stores 5% of each scaleObjects entry's starting
- * scale in a Hashtable keyed by the object. Enter adds every stored step, and exit subtracts them
- * when iEnter shows the enter was accepted. Start also makes sure this object has an AudioSource
- * that doesn't play on awake and a MeshCollider.
+ * scale in a Hashtable keyed by the object. Enter adds every stored step once. Exit, or disabling
+ * this component, subtracts them when iEnter shows they are applied. Start also makes sure this
+ * object has an AudioSource that doesn't play on awake and a MeshCollider.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,7 @@
     public UnityScript.Lang.Array scaleObjects;   // объекты для переключения кнопок
 	private Hashtable deltaScale;
 	private Vector3 ds;        
+	// True while the stored steps are added to the objects. Only SetGrown changes it after creation.
 	private bool iEnter;
 	
 	public Button_MouseOverEx() {
@@ -48,27 +49,35 @@
 	public void OnMouseEnter(){
   	  GlSingleton gl = GlSingleton.I();
 	    if( !gl.Cont("ButtonsBusy") || !gl.GetBoolean("ButtonsBusy") ) { 
-	        iEnter = true;            
+            // The sound comes first: if it fails, nothing has grown and exit has nothing to undo.
             ((SoundUtils) GlSingleton.I().Get("SoundUtils")).PlaySound(gameObject, "ButtonOverSound");
-            
-            // Iterates the table's keys rather than scaleObjects, so entries added after Start are
-            // never scaled.
-            foreach( GameObject go in deltaScale.Keys ) {
-    	       ds = (Vector3) deltaScale[go];
-    	       go.transform.localScale += ds;
-            }
+            SetGrown(true);
 
 	      }  
     }
     
 	public void OnMouseExit(){  
-	    // The guard keeps exit from subtracting steps that were never added.
-	    if( iEnter ) {
-		    iEnter = false;
+	    SetGrown(false);
+    }
+
+	public void OnDisable(){
+	    // An inactive object gets no OnMouseExit, so the growth is taken off here.
+	    SetGrown(false);
+    }
+
+	private void SetGrown( bool grown ){
+	    // The guard keeps steps from being added twice, or subtracted when they were never added.
+	    if( iEnter == grown ) return;
+
+            // Iterates the table's keys rather than scaleObjects, so entries added after Start are
+            // never scaled.
             foreach( GameObject go in deltaScale.Keys ) {
+               // Objects can be destroyed before this component is disabled.
+               if( !go ) continue;
     	       ds = (Vector3) deltaScale[go];
-    	       go.transform.localScale -= ds;
+    	       if( grown ) go.transform.localScale += ds;
+    	       else go.transform.localScale -= ds;
             }
-	    }
+	    iEnter = grown;
     }
 }
